Discipline.ByJSON is meant to hand back its problems in the Errors output instead of throwing, but several failures slip past that. Text that is not valid JSON, or JSON without an ORID, makes the node throw. An id that cannot be parsed probably throws as well. Two other cases return a null discipline with an empty Errors list: a new discipline whose name is already taken, and an id that matches no record. In a Dynamo graph the user then cannot tell what went wrong. Each of these cases should give a null discipline and a clear message in Errors.

ByJSON builds a discipline from a JSON definition and returns it next to a list of messages. The checks for a null Book, a null JSON string and a null deserialised definition each add a message, and the Update call and the new-discipline constructor are wrapped in try/catch. Everything else either throws out of the node or ends with the Discipline slot still null and the Errors list empty.

Several concrete paths fail this way. JsonConvert.DeserializeObject runs with no guard, so text such as "not json" raises a reader exception straight out of the node. The next line calls def.ORID.ToUpper(), so a definition like {"Name":"Civil"} with no ORID raises a NullReferenceException. In the else branch, new ORID(def.ORID) probably throws when the id is not in the expected form. Two other paths end silently. A "NEW" definition whose Name already exists never enters the objList.Count == 0 block. An id that finds nothing never enters the objList.Count > 0 block. In both, the result is a null discipline and no message, and the existing comments describe this.

I want one rule for the whole method: if no discipline comes back, Errors says why. To keep the existing "only the first failing check adds a message" shape, I hold the deserialisation error in a local string. I then feed it into the same if/else-if chain as the other checks. That way the later "JSON empty" test cannot add a second message for the same input. A missing ORID gets its own "ORID missing" message, in the same terse style as "Book is null" and "JSON empty". It sits in that chain before ToUpper runs.

For the id branch I parse the ORID on its own, inside a try/catch that records the exception message. I run the query only when parsing succeeded. I could instead wrap the whole query in try/catch. That would also swallow database failures, and the "NEW" branch does not swallow those today. Parsing separately limits the change to bad input. When the parse succeeds but the query returns no rows, I add "No discipline with ORID " followed by the id. The guard for that message is rid != null, so a failed parse does not also report a missing record.

For the duplicate name I add an else to the objList.Count == 0 test with "Discipline " + def.Name + " already exists". I do not reuse the matching record. The method has always refused duplicates, and quietly handing back an existing discipline under a "NEW" request would change its meaning. The comment above that query claims a match returns null "silently", so that comment has to change to say the null now comes with a message.

Here are two examples. ByJSON(book, "{\"ORID\":\"NEW\",\"Name\":\"Civil\"}") when Civil already exists returns Discipline null and Errors empty today. Afterwards it returns Discipline null and Errors ["Discipline Civil already exists"]. ByJSON(book, "{\"Name\":\"Civil\"}") throws NullReferenceException today. Afterwards it returns Discipline null and Errors ["ORID missing"]. An id such as "#99:99" that matches no vertex goes from a silent null to Errors ["No discipline with ORID #99:99"].

Successful calls take the same paths as before. The deserialised definition is the same object, "NEW" still compares after ToUpper, and a parsed rid goes into the same Where("@rid").Equals query. So a fresh Civil and an update by an existing RID still return a discipline with an empty Errors list. The existing test that creates Civil twice only asserts that the second Discipline slot is null, and that still holds. An empty JSON string probably still deserialises to null and reports "JSON empty", as before. ByDatabase and the constructors do not take part in this and stay as they are.

Tests should cover the duplicate-name message, a definition without an ORID, malformed JSON text, and an unknown but well-formed RID, each expecting a null discipline and exactly one error. A malformed id such as "abc" should also come back as one message rather than an exception. That depends on how ORID parses strings, so the test should check it. A repeat of the successful create-then-update sequence should confirm that Errors stays empty on the happy path.

@@ -50,12 +50,23 @@
                 if (JSON == null) errMsgs.Add("JSON empty");
             else
             {
-                JSONbaseItemDef def = JsonConvert.DeserializeObject<JSONbaseItemDef>(JSON);
-                if (def == null) errMsgs.Add("JSON empty");
+                JSONbaseItemDef def = null;
+                string parseError = null;
+                try
+                {
+                    def = JsonConvert.DeserializeObject<JSONbaseItemDef>(JSON);
+                }
+                catch (Exception e)
+                {
+                    parseError = e.Message;
+                }
+                if (parseError != null) errMsgs.Add(parseError);
+                else if (def == null) errMsgs.Add("JSON empty");
+                else if (def.ORID == null) errMsgs.Add("ORID missing");
                 else if (def.ORID.ToUpper().Equals("NEW"))
                 {
-                    // Name is the duplicate test for new disciplines. A match makes the method
-                    // return null silently instead of reusing that record.
+                    // Name is the duplicate test for new disciplines. A match returns null
+                    // with a message instead of reusing that record.
                     objList = Book.Database.Select().From("Disciplines").Where("Name").Equals(def.Name).ToList();
                     if (objList.Count == 0)
                     {
@@ -69,12 +80,22 @@
                             errMsgs.Add(e.Message);
                         }
                     }
+                    else errMsgs.Add("Discipline " + def.Name + " already exists");
                 }
                 else
                 {
-                    objList = Book.Database.Select().From("Disciplines").Where("@rid").Equals(new ORID(def.ORID)).ToList();
-                    // No record with the given id also yields null with no message.
-                    if (objList.Count > 0)
+                    ORID rid = null;
+                    try
+                    {
+                        rid = new ORID(def.ORID);
+                    }
+                    catch (Exception e)
+                    {
+                        errMsgs.Add(e.Message);
+                    }
+                    if (rid != null) objList = Book.Database.Select().From("Disciplines").Where("@rid").Equals(rid).ToList();
+                    // An id that matches no record yields null with a message.
+                    if (objList != null && objList.Count > 0)
                     {
                         Discipline = new Discipline(Book, objList[0]);
                         try
@@ -87,6 +108,7 @@
                         }
 
                     }
+                    else if (rid != null) errMsgs.Add("No discipline with ORID " + def.ORID);
                 }
             }
             return new Dictionary<string, object>
